Cell validation treats whitespace inconsistently. In a comparison expression, spaces inside a name or number are silently dropped, so "age >= 1 8" passes as if it read 18. Lists are the reverse: a doubled or trailing space makes "1  2" fail, and a list mixing numbers with short comparisons refuses ">= 5" but takes ">=5".

Whitespace should only separate. Any amount, tabs included, may surround an operator or stand between entries, but it must never be removed from inside a name or number, nor between a minus sign and its digits. Blank lists stay invalid and error codes keep their texts.

The trouble in the expression check comes from how it finds its pieces. It replaces every operator with a '#' marker, deletes all spaces from the text, pads the marker with spaces again and splits on whitespace. The deletion is meant to tolerate gaps around the operator, but it cannot tell those gaps from a space in the middle of a name or a number. By the time the parts are tested, the evidence of a typing mistake is gone.

Take "age >= 1 8" on a machine whose group separator is a comma. Today the operator becomes the marker, the spaces go, and the padded text is "age # 18". It splits into three parts, the name test gets "age", the number test gets "18", and the value passes. The cell still holds "1 8", though, so whatever uses the value afterwards works with text that nobody actually validated. That is worse than a plain refusal, because the user gets no hint.

The same step explains an oddity with tabs. Only the space character is deleted, while the later split breaks on every kind of whitespace. A tab before the operator therefore leaves an extra empty part, the count is no longer three, and an otherwise sound expression is refused. So the present code is too generous in one direction and too strict in the other, and both come from rewriting the text instead of reading it.

The lists have the opposite fault. They split on single whitespace characters and keep the empty pieces. For "1  2" with two spaces the entries are "1", an empty string and "2", and the empty one fails the number test, giving ERR_NOTNUMLIST. A trailing space does the same. In a grid cell a doubled or trailing blank is nearly invisible, so the user is told that the list is wrong with little chance of seeing why.

I want one rule throughout: whitespace separates, and is never removed from inside a name or number. For expressions that means locating the operator in the untouched text, cutting there, and trimming only the outer ends of the two sides. The marker then disappears altogether, and with it the special refusal of input containing '#'. Such a character simply reaches the number test, which refuses it, or the name test, which probably does too since '#' has no place in a Stata variable name.

A smaller repair would be to check for inner spaces before the deletion, or to collapse runs of whitespace first. I decide against both, because they add a further pass over text that is already being rewritten, and the result would still depend on the order of the replacements. A regular expression is another route, but it would need its own idea of names and numbers, whereas UStrings.IsValidStataVarname and Double.TryParse should remain the only judges of those.

Scanning from the left, I test each position against the operator table and stop at the first hit. The table keeps the two-character operators ahead of the single ones, so at the position of ">=" the whole operator is taken and not just ">". Only one operator is ever consumed. In "a<==5" the scan takes "<=" and leaves "=5", which is no number, so the value is refused just as it is today. "age > = 18" also remains refused, because the remainder is "= 18".

With "age >= 1 8" the new scan stops at index 4, the left side trims to "age" and the right side to "1 8". The number test refuses that under the comma-grouping culture, so the expression check returns ERR_NOTEXPR. For "age >= 18" the right side is "18" and the value passes as before. With a tab before the operator the left side still trims to "age", so that form starts to pass.

There is one tightening I should be open about. "age >= - 5" passes today because the gap after the minus sign is deleted, and under the new rule the number test sees "- 5", which it refuses in most cultures. I think that is right, since the plain number check already gives the same text the same answer. Parsing still follows the current culture, so where a space is the group separator, "1 8" may legitimately be read as a number. I leave that to TryParse.

For the lists, dropping empty entries while splitting is enough, with one trap. A blank cell then yields no entries at all, the loop has nothing to reject, and the value would slip through as valid. Each list check therefore has to refuse an empty set of entries explicitly, with the same code that it uses for a bad entry. An empty string keeps returning ERR_NOTNUMLIST from the number list, as it does today.

The list of numbers and short comparisons needs slightly more. In "1 2 >= 5" the entries are "1", "2", ">=" and "5", and today the third fails because nothing follows the operator within that entry. I let an operator that stands alone claim the next entry, which must be a number. Simply gluing the two together is tempting, but it would turn "> =5" into ">=5" and accept a split operator that full expressions refuse. A dangling operator at the end of the list is refused too.

The short comparison check can share the same operator lookup at position zero. At present it loops over its own copy of the table and tries each operator in turn, so that "<>5" succeeds on "<>" while "<" would leave ">5". Looking up the longest operator once gives the same acceptance for such entries, and keeping a single table means the two kinds of comparison cannot drift apart.

The public methods keep their names, parameters and error strings. The grid validators pass in element.ToString() and take back an error token, so they need no change. What still has to be checked is the code that reads an accepted cell later: if it splits lists on single spaces, or expects the operator and number of a short comparison to be joined, it probably needs the same tolerance. The combined checks that also accept expressions inherit the stricter reading, which is what I want.

Tests should pin both directions. Accepted: "age>=18", "age >= 18", a tab beside the operator, "1  2", a trailing blank, two names separated by a tab, and ">= 5" within a mixed list. Refused: "age >= 1 8" and "age >= - 5" under a fixed culture, "my age >= 18", "age > = 18", a mixed list that is "> =5", one ending in a bare operator, and every list check on an empty string and on blanks only. Each refusal should assert the exact error code, since callers receive it as text.

@@ -4,6 +4,10 @@
  * passes and an error code string otherwise, so callers test for an empty result rather than a
  * boolean. Variable names are judged by UStrings.IsValidStataVarname and numbers by
  * Double.TryParse.
+ *
+ * Whitespace only separates. Any amount of it may surround an operator or stand between list
+ * entries, but it is never removed from inside a name or a number before these are judged. A list
+ * needs at least one entry.
  */
 using VelnoTro.Utils;
 using System;
@@ -16,6 +20,10 @@
     /// </summary>
     public static class CellCheck
     {
+        // Two-character operators come first so that they are recognised whole. If ">" came before
+        // ">=", "a>=1" would be read as "a", ">" and "=1", and fail.
+        private static readonly string[] RelOps = new string[] { "==", "!=", "~=", ">=", "<=", "<>", "<", ">", "=" };
+
         public static string CHECK_Number(string value)
         {
             if (IsANumber(value))
@@ -40,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a variable name, a comparison operator and a number, such as "age >= 18".
+        /// Whitespace around the three parts is optional; whitespace inside one of them is not
+        /// ignored.
+        /// </summary>
         public static string CHECK_Expression(string value)
         {
             if (IsExpression(value))
@@ -52,11 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Accepts one or more numbers separated by any amount of whitespace.
+        /// </summary>
         public static string CHECK_NumberList(string value)
         {
-            // Splitting with an empty separator array splits on whitespace. Two adjacent spaces
-            // yield an empty entry, and that entry fails the number test.
-            string[] Lst = value.Split(new char[0]);
+            // A blank value has no entries, so the loop below would find nothing to reject.
+            string[] Lst = SplitEntries(value);
+            if (Lst.Length == 0) { return "ERR_NOTNUMLIST"; }
             foreach (string x in Lst)
             {
                 if (!IsANumber(x)) { return "ERR_NOTNUMLIST"; }
@@ -64,11 +80,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Accepts one or more variable names separated by any amount of whitespace.
+        /// </summary>
         public static string CHECK_VariablesList(string value)
         {
-            // Whitespace splitting works as in CHECK_NumberList, so every entry, including an
-            // empty one, must pass the variable-name test.
-            string[] Lst = value.Split(new char[0]);
+            // As in CHECK_NumberList, a blank value has to be refused before the loop.
+            string[] Lst = SplitEntries(value);
+            if (Lst.Length == 0) { return "ERR_NOTVARLIST"; }
             foreach (string x in Lst)
             {
                 if (!UStrings.IsValidStataVarname(x)) { return "ERR_NOTVARLIST"; }
@@ -92,6 +111,13 @@
         {
             if (!IsVarNumExpr(value)) { return "ERR_NOTVARNUMEXPR"; }
             return string.Empty;
+        }
+
+        private static string[] SplitEntries(string s)
+        {
+            // An empty separator array splits on whitespace of any kind. Empty entries, which come
+            // from adjacent, leading or trailing whitespace, are dropped.
+            return s.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static bool IsANumber(string s)
@@ -103,74 +129,82 @@
             return (isNum);
         }
 
+        private static string OperatorAt(string s, int pos)
+        {
+            // Returns the operator that starts at the given position, or null if there is none.
+            foreach (string rel in RelOps)
+            {
+                if (string.CompareOrdinal(s, pos, rel, 0, rel.Length) == 0) { return rel; }
+            }
+            return null;
+        }
+
         private static bool IsExpression(string s)
         {
-            // The '#' character is used below as the marker for any operator, so input that
-            // already contains one is rejected.
-            if (s.Contains("#")) { return false; }
-
-            // Two-character operators come first so that they are replaced whole. If ">" ran
-            // before ">=", "a>=1" would become "a##1", split into five parts and fail.
-            string[] Rel2ops = new string[] { "==", "!=", "~=", ">=", "<=", "<>", "<", ">", "=" };
-            foreach (string rel in Rel2ops)
-            {
-                s = s.Replace(rel, "#");
-            }
-            s = s.Replace(" ", string.Empty);
-            s = s.Replace("#", " # ");
-            string[] lhs = s.Split(new char[0]);
-            // For "age >= 18" the text becomes "age # 18", which splits into exactly three parts:
-            // a variable name, the marker and a number.
-            if (lhs.GetLength(0) != 3) { return false; }
-            if (!UStrings.IsValidStataVarname(lhs[0])) { return false; }
-            if (lhs[1] != "#") { return false; }
-            if (!IsANumber(lhs[2])) { return false; }
+            for (int pos = 0; pos < s.Length; pos++)
+            {
+                string rel = OperatorAt(s, pos);
+                if (rel == null) { continue; }
+
+                // The leftmost operator divides the text. Only the outer ends of both sides are
+                // trimmed, so "age >= 1 8" leaves "1 8" for the number test. A second operator
+                // stays in the right-hand side, which is then not a number.
+                string lhs = s.Substring(0, pos).Trim();
+                string rhs = s.Substring(pos + rel.Length).Trim();
+                return (UStrings.IsValidStataVarname(lhs) && IsANumber(rhs));
+            }
+            return false;
+        }
+
+        private static bool IsShortExpression(string s)
+        {
+            // Accepts an operator directly followed by a number, such as ">=5".
+            string rel = OperatorAt(s, 0);
+            return (rel != null && IsANumber(s.Substring(rel.Length)));
+        }
+
+        private static bool IsVarNum(string s)
+        {
+            return (IsANumber(s) || UStrings.IsValidStataVarname(s));
+        }
+
+        private static bool IsVarExpr(string s)
+        {
+            return (UStrings.IsValidStataVarname(s) || IsExpression(s));
+        }
+
+        private static bool IsVarNumExpr(string s)
+        {
+            return (IsVarNum(s) || IsExpression(s));
+        }
+
+        private static bool IsNumListShortExprList(string s)
+        {
+            string[] Lst = SplitEntries(s);
+            if (Lst.Length == 0) { return false; }
+            for (int i = 0; i < Lst.Length; i++)
+            {
+                string x = Lst[i];
+                if (RelOps.Contains(x))
+                {
+                    // An operator standing alone claims the next entry, so ">= 5" passes like
+                    // ">=5". That entry must be a number; joining the two texts instead would let
+                    // the broken operator in "> =5" through.
+                    i++;
+                    if (i == Lst.Length || !IsANumber(Lst[i])) { return false; }
+                    continue;
+                }
+                // Any other entry must be either a number or a short expression, so "1 2 >=5"
+                // passes.
+                if ((!IsANumber(x)) && (!IsShortExpression(x))) { return false; }
+            }
             return true;
         }
 
-        private static bool IsShortExpression(string s)
-        {
-            if (s.Contains("#")) { return false; }
-
-            string[] Rel2ops = new string[] { "==", "!=", "~=", ">=", "<=", "<>", "<", ">", "=" };
-            foreach (string rel in Rel2ops)
-            {
-                // Accepts an operator directly followed by a number, such as ">=5". For "<>5" the
-                // "<" entry is also tried, but its remainder ">5" is not a number.
-                if (!s.StartsWith(rel)) { continue; }
-                string rhs = s.Substring(rel.Length, s.Length - rel.Length);
-                if (IsANumber(rhs)) { return true;}
-            }
-            return false;
-        }
-
-        private static bool IsVarNum(string s)
-        {
-            return (IsANumber(s) || UStrings.IsValidStataVarname(s));
-        }
-
-        private static bool IsVarExpr(string s)
-        {
-            return (UStrings.IsValidStataVarname(s) || IsExpression(s));
-        }
-
-        private static bool IsVarNumExpr(string s)
-        {
-            return (IsVarNum(s) || IsExpression(s));
-        }
-
-        private static bool IsNumListShortExprList(string s)
-        {
-            string[] Lst = s.Split(new char[0]);
-            foreach (string x in Lst)
-            {
-                // Each whitespace-separated entry must be either a number or a short expression,
-                // so "1 2 >=5" passes.
-                if ((!IsANumber(x)) && (!IsShortExpression(x))) { return false; }
-            }
-            return true;
-        }
-
+        /// <summary>
+        /// Accepts one or more entries separated by any amount of whitespace, each a number or an
+        /// operator with a number, such as "1 2 >= 5".
+        /// </summary>
         public static string Check_NumListShortExpList(string s)
         {
             if (!IsNumListShortExprList(s)) { return "ERR_NOTNUMLSHRTEXPL"; }
